The weight game does not start cleanly every time. After one upgraded start, the panel keeps the upgraded thresholds and the upgraded slider background for every later regular start. Restarting while the needle is still sweeping leaves the old half sweep running alongside the new one, and the sweep sound is started again without being stopped. The button also stays live after a tap, so a second tap reports the same result again.

Each start should use its own mode's thresholds and background, begin with no leftover sweep or sound, and be graded only once.

Today OnGameStart handles upgraded mode by writing `_upgradedMaxGoodValue` and `_upgradedMaxMediumValue` straight over `_maxGoodValue` and `_maxMediumValue`. It also assigns `_upgradedSliderImage` to `_sliderBackground.sprite`. The comment above those lines admits that later starts keep the upgraded values. Nothing ever puts the regular numbers or the regular sprite back. Once a panel instance has run in upgraded mode, a regular round on that instance is graded with upgraded thresholds and drawn with the upgraded background. The regular serialized values are simply lost for the rest of the instance's life.

A concrete case shows the effect. Say the regular thresholds are configured as 0.2 and 0.6, and the upgraded ones keep their defaults of 0.5 and 1. The player taps at a slider value of 0.4 in a regular round that follows an upgraded round. Today `_maxGoodValue` is already 0.5, so 0.4 < 0.5 and the round is GOOD. It should be MEDIUM, because 0.4 is not below 0.2 but is below 0.6. A tap at 0.8 shows it too: today it compares against 1 and is MEDIUM, but under the regular rules it is BAD.

The restart path has a second problem. OnGameStart stops `_sliderCoroutine`, but it does not stop `_movingRoutine`. The comment in UpsideDownCoroutine says why that matters: each half sweep is a separate coroutine started with StartCoroutine, and stopping the outer loop does not stop it. OnWombatClick already stops both handles. A start that arrives while a sweep is still running, with no tap before it, stops only the outer loop. The orphaned MoveSlider keeps writing `_slider.value` and the arrow rotation until its half sweep ends. For that time it fights the new sweep, which starts from `_slider.minValue`.

The same restart also triggers "Play_Weight" again from the new UpsideDownCoroutine. The "Stop_Weight" event fires only in OnWombatClick, so the earlier playback is never told to stop. If that event is a looping sound, which is probably the case given the paired stop, the two overlap.

The third gap is in grading. OnWombatClick stops the coroutines and calls OnGameFinish, but the listener stays bound until the next OnGameStart. The slider no longer moves, so a second tap reads the same value and calls OnGameFinish again with the same grade. The base class probably records or reports each finish, so the round would count twice. The round-based test harness runs the weight game over several rounds on a panel. Any of these leaks would show up there as wrong grades from round to round.

I want every start to be self-contained, so the fix belongs in one place: the per-round state the panel keeps. For thresholds, the cleanest approach is to stop mutating the serialized fields at all. I add two private fields for the thresholds of the running round. OnGameStart fills them from the upgraded values when `_isUpgraded` is set, and from `_maxGoodValue` and `_maxMediumValue` otherwise. OnWombatClick compares against those fields. The serialized values stay as configured, and there is nothing to restore for the thresholds.

I considered a simpler route: cache the regular thresholds on first start and copy them back on regular starts. That keeps the overwrite pattern, and with it the risk that the cache is taken after an upgraded start has already clobbered the fields. Choosing the thresholds per round avoids that ordering trap entirely. It also fixes the rules at the moment of the start, so a change to `_isUpgraded` mid-round cannot alter the grade.

The sprite is different, because the regular background is not stored in any field. It exists only as whatever the Image holds in the scene. So it has to be remembered before the first upgraded assignment can replace it. I capture `_sliderBackground.sprite` on the first OnGameStart and set a separate flag. I use the flag rather than a null check on the remembered sprite, because a null regular sprite is a legitimate value. With a null check, every later start would let the capture run again, and a start that follows an upgraded start would store the upgraded image as the "regular" one. Regular starts then assign the remembered sprite back, and upgraded starts assign `_upgradedSliderImage` as before.

For stopping, I pull the two stop calls into one private helper that stops `_sliderCoroutine` and `_movingRoutine` and then sets both to null. OnWombatClick and OnGameStart both call it, so a restart now ends the orphaned half sweep as well. Nulling the handles gives `_sliderCoroutine` a clear meaning: non-null means a sweep is running and no tap has ended it. OnGameStart uses exactly that test before stopping. If a sweep is still live, it triggers "Stop_Weight" first, so the new "Play_Weight" does not stack on the old one. After a tap, or on the very first start, the handle is null and no extra stop event fires. The sound sequence in those cases is unchanged.

The once-only grading is a private flag. OnGameStart clears it, and OnWombatClick checks and sets it before doing anything else. I set the flag before OnGameFinish rather than after. If the base class starts the next round synchronously from OnGameFinish, that new OnGameStart clears the flag for its own round, and nothing afterwards re-marks it as graded. A repeated tap returns early, with no sound event and no second finish.

Some things stay as they are. The Abs-based grading and the strict `<` comparisons remain, so a value exactly equal to the good threshold is still MEDIUM; only the operands change. The listener rebinding with RemoveAllListeners, the slider reset to `_slider.minValue`, the half-sweep timing and the arrow angle are untouched. So is the order in OnWombatClick: the value is read, then "Stop_Weight" fires, then the sweep is stopped and the grade is given. The button lookup and the computation of `_wombatThreshold` also stay in OnGameStart unchanged. The file header, the comment on the upgraded block and the comment in UpsideDownCoroutine would all become false, so I rewrite them to describe per-start modes and the shared stop.

A test should pin down several cases. Run an upgraded round, then a regular round on the same panel, and stop the needle where the absolute value lies between the two good thresholds: the regular round must get the regular grade. After that regular round, the background must be the sprite it had before any upgraded start. Tapping twice must produce exactly one finish. Starting again mid-sweep must leave a needle that moves only along the new sweep from the minimum, with no jumps back to the old one. The existing helper that stops the needle when a predicate on the value holds should keep working, since taps still grade the current slider value.

@@ -2,8 +2,9 @@
  * Runs a timing minigame. A slider sweeps from its minimum to its maximum and back in a loop, and
  * an arrow turns with the slider's value. Tapping the wombat button stops both sweep coroutines
  * and grades how close the absolute slider value is to zero. Upgraded mode swaps in its own
- * thresholds and slider background. OnGameStart resets the slider, restarts the sweep and rebinds
- * one click listener.
+ * thresholds and slider background for that start only; a regular start goes back to the regular
+ * thresholds and background. OnGameStart stops any sweep still running, resets the slider,
+ * restarts the sweep and rebinds one click listener. Each start is graded at most once.
  */
 using System.Collections;
 using ContactZoo.Sound;
@@ -48,6 +49,17 @@
         private float _wombatThreshold;
         private IEnumerator _movingRoutine;
 
+        /// <summary>
+        /// Thresholds of the running round, chosen by OnGameStart from the regular or upgraded
+        /// values. The serialized thresholds themselves are never overwritten.
+        /// </summary>
+        private float _activeMaxGoodValue;
+
+        private float _activeMaxMediumValue;
+        private Sprite _regularSliderImage;
+        private bool _hasRegularSliderImage;
+        private bool _isGraded;
+
         protected override string GameName
         {
             get { return "WeightGame"; }
@@ -58,23 +70,42 @@
             _wombatThreshold = _wombatMaxPosition - _wombatMinPosition;
             if (_sliderCoroutine != null)
             {
-                StopCoroutine(_sliderCoroutine);
+                // A sweep from the previous start was never ended by a tap, so its sound is still
+                // playing. Stop it before the new sweep triggers Play_Weight again.
+                GlobalSingleton<WwiseAudioControlService>.Instance.TriggerEvent("Stop_Weight");
             }
+
+            StopSweep();
 
             if (_buttonRectTransform == null)
             {
                 _buttonRectTransform = _wombatButton.GetComponent<RectTransform>();
             }
 
+            if (!_hasRegularSliderImage)
+            {
+                // The regular background exists only on the Image, so remember it before an
+                // upgraded start can replace it.
+                _regularSliderImage = _sliderBackground.sprite;
+                _hasRegularSliderImage = true;
+            }
+
             if (_isUpgraded)
             {
-                // These assignments overwrite the regular thresholds on this instance. Later
-                // starts keep the upgraded values.
-                _maxGoodValue = _upgradedMaxGoodValue;
-                _maxMediumValue = _upgradedMaxMediumValue;
+                _activeMaxGoodValue = _upgradedMaxGoodValue;
+                _activeMaxMediumValue = _upgradedMaxMediumValue;
                 _sliderBackground.sprite = _upgradedSliderImage;
             }
+            else
+            {
+                // A regular start after an upgraded one grades with the regular values and shows
+                // the regular background again.
+                _activeMaxGoodValue = _maxGoodValue;
+                _activeMaxMediumValue = _maxMediumValue;
+                _sliderBackground.sprite = _regularSliderImage;
+            }
 
+            _isGraded = false;
             _slider.value = _slider.minValue;
             _sliderCoroutine = UpsideDownCoroutine(_arrowSpeed);
             StartCoroutine(_sliderCoroutine);
@@ -92,8 +123,9 @@
             GlobalSingleton<WwiseAudioControlService>.Instance.TriggerEvent("Play_Weight");
             while (true)
             {
-                // Each half sweep runs as its own coroutine. Keeping it in _movingRoutine lets the
-                // click stop it, because stopping _sliderCoroutine alone would leave it running.
+                // Each half sweep runs as its own coroutine. Keeping it in _movingRoutine lets
+                // StopSweep stop it on a tap or a restart, because stopping _sliderCoroutine alone
+                // would leave it running.
                 _movingRoutine = MoveSlider(_slider.minValue, _slider.maxValue, time);
                 yield return StartCoroutine(_movingRoutine);
                 _movingRoutine = MoveSlider(_slider.maxValue, _slider.minValue, time);
@@ -117,26 +149,27 @@
 
         private void OnWombatClick()
         {
+            // A round is graded once. The listener stays bound until the next start, and a second
+            // tap would otherwise report the same result again. The flag is set before
+            // OnGameFinish so a start triggered from there can clear it for its own round.
+            if (_isGraded)
+            {
+                return;
+            }
+
+            _isGraded = true;
             // Abs grades negative and positive values alike; -0.3 and 0.3 both compare 0.3 against
-            // the thresholds. The comparisons are strict, so a value exactly equal to
-            // _maxGoodValue counts as MEDIUM.
+            // the thresholds of this round. The comparisons are strict, so a value exactly equal
+            // to the good threshold counts as MEDIUM.
             float positionPercent = Mathf.Abs(_slider.value);
             GlobalSingleton<WwiseAudioControlService>.Instance.TriggerEvent("Stop_Weight");
-            if (_sliderCoroutine != null)
-            {
-                StopCoroutine(_sliderCoroutine);
-            }
+            StopSweep();
 
-            if (_movingRoutine != null)
-            {
-                StopCoroutine(_movingRoutine);
-            }
-
-            if (positionPercent < _maxGoodValue)
+            if (positionPercent < _activeMaxGoodValue)
             {
                 OnGameFinish(CompleteStates.GOOD);
             }
-            else if (positionPercent < _maxMediumValue)
+            else if (positionPercent < _activeMaxMediumValue)
             {
                 OnGameFinish(CompleteStates.MEDIUM);
             }
@@ -145,5 +178,22 @@
                 OnGameFinish(CompleteStates.BAD);
             }
         }
+
+        private void StopSweep()
+        {
+            // Stops the outer loop and the half sweep it is waiting on, then forgets both, so a
+            // non-null _sliderCoroutine always means a sweep is still running.
+            if (_sliderCoroutine != null)
+            {
+                StopCoroutine(_sliderCoroutine);
+                _sliderCoroutine = null;
+            }
+
+            if (_movingRoutine != null)
+            {
+                StopCoroutine(_movingRoutine);
+                _movingRoutine = null;
+            }
+        }
     }
 }
